The numeric edit control reports a value change whenever the text of an inner editor changes, and that includes the text it writes itself while loading newly assigned edited objects. A form that marks itself as modified on a value change therefore cannot tell a fresh selection from real input. Please let the host choose whether loading counts as a value change. Existing forms must behave as they do today unless they opt out. Text changes outside loading must still be reported either way, and a load that fails must not leave the control silent afterwards.

Both inner editors send their TextChanged events to OnInnerTextChanged, and that handler goes straight to base.OnValueChanged(e) inside a try block. Its own summary says that this covers changes made in code, such as loading values in OnSourceChanged. Nothing in the handler asks where the text change comes from, so a load and a keystroke look the same to whoever reacts to the value change.

The information needed to separate the two exists only inside the control. OnSourceChanged knows that it is filling the editors, but it keeps no record of that while it runs. The event arguments are passed on as they arrive, so a host has nothing to test. It would have to keep its own flag around every assignment of edited objects, and each form would repeat that.

I want a boolean property, RaiseValueChangedOnLoad, with true as its default, and a private isLoadingSource field that holds during a load. The handler returns early only when isLoadingSource is true and the option is false. The default matters: some hosts may rely on the notification that follows a load, for instance to refresh a dependent display, so turning it off for everyone would be a change nobody asked for.

Take a text box that shows 3 when a source with the value 5 is assigned. The text goes from 3 to 5, TextChanged fires, and today OnValueChanged runs. With the option left at true, the condition is true and not true, which is false, so the handler goes on and OnValueChanged runs as before. With the option at false, the condition is true and true, and the handler returns before the try block. If the user then types 7, isLoadingSource is false again, so the change is passed on under either setting.

One alternative is to detach the TextChanged handlers during a load and attach them again afterwards. That means two editors to detach and reattach, with a risk of double subscription if loads nest, and it would still need the option to decide whether to do it. A single test in the one handler that both editors share is smaller and keeps the wiring fixed. Comparing old and new text would not help either, because a load usually does change the text.

For the load itself I keep the present body whole and give it a name of its own, LoadInnerEditors, with OnSourceChanged reduced to raising the flag, calling it and restoring the flag. The check that EditedObjects and EditMemberPath are both set stays at the top of that body. If either is null, the flag goes up and down around a call that does nothing, which is harmless. This also means that anything the body does to the editors falls under the flag, not just the final assignment of a value.

The restore belongs in a finally block. Loading can probably fail, for example when a value does not suit the editor's number type, and an exception that left isLoadingSource at true would mute all later typing for a host that has opted out. With finally, the exception still travels to the same caller as now, and the control reports the next keystroke normally.

Nested loads need care as well. With the option at true, a value-change handler runs in the middle of a load and may itself assign a new source, which enters OnSourceChanged again. If the inner call simply set the flag to false on its way out, the rest of the outer load would count as ordinary input, and that would show if the handler had also switched the option off. So I save the previous state in wasLoadingSource and put that back: the inner call restores true, and the outer one restores false.

Writing ControlValue from code outside a load remains a reported change even with the option at false. That is a deliberate assignment of a value by the host rather than the arrival of a new source, and muting it would go beyond what is wanted. I state this in the property's summary, and I adjust the opening comment and the handler's summary, since both describe text changes as being passed on without any exception. What base.OnValueChanged does beyond notifying the host still has to be checked before a form opts out, in case it relies on hearing about loads.

A test should load a source whose value differs from the text shown and count value changes: at least one by default, none with the option at false. It should then change the text after the load and expect a notification in both cases. A further case should make a load throw with the option at false and confirm that the next text change is still reported. Running the first case with one shared value and again with differing values covers both inner editors.

@@ -4,7 +4,8 @@
  * MultipleValuesItem.Instance. OnSourceChanged chooses which editor is shown and loads it.
  * ControlValue then reads or writes the editor picked by the same HaveSameValue test, so the two
  * must agree. The settings properties write both editors alike, and their getters assert that they
- * still match. Text changes in either editor are passed on as base.OnValueChanged.
+ * still match. Text changes in either editor are passed on as base.OnValueChanged, except that
+ * those caused by loading in OnSourceChanged are dropped when RaiseValueChangedOnLoad is false.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,11 @@
         private System.ComponentModel.IContainer components = null;
         private NumericTextBox numericTextBox;
         private NumericComboBox numericComboBox;
+        private bool raiseValueChangedOnLoad = true;
+
+        // True while OnSourceChanged fills the inner editors, so that OnInnerTextChanged can tell
+        // those text changes from all others.
+        private bool isLoadingSource;
 
         public NumericEditControl()
         {
@@ -169,6 +175,26 @@
 
         protected override void OnSourceChanged()
         {
+            // The previous state is put back instead of false, because a value-change handler may
+            // assign a new source and so enter this method again during a load.
+            var wasLoadingSource = isLoadingSource;
+            isLoadingSource = true;
+
+            try
+            {
+                LoadInnerEditors();
+            }
+            finally
+            {
+                isLoadingSource = wasLoadingSource;
+            }
+        }
+
+        /// <summary>
+        /// Shows the inner editor that suits the edited objects and loads it.
+        /// </summary>
+        private void LoadInnerEditors()
+        {
             // Nothing changes until both EditedObjects and EditMemberPath are set.
             if (base.EditedObjects != null && base.EditMemberPath != null)
             {
@@ -205,6 +231,26 @@
         }
 
         /// <summary>
+        /// When true, the default, text changes caused by loading the edited objects are passed on
+        /// as value changes like any other. When false they are dropped. Changes outside a load,
+        /// whether typed or made through ControlValue, are passed on either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether loading the edited objects counts as a value change")]
+        public bool RaiseValueChangedOnLoad
+        {
+            get
+            {
+                return raiseValueChangedOnLoad;
+            }
+            set
+            {
+                raiseValueChangedOnLoad = value;
+            }
+        }
+
+        /// <summary>
         /// This and the next five properties share one pattern: the setter writes both editors, and
         /// the getter asserts they agree before returning the text box's value.
         /// </summary>
@@ -295,11 +341,17 @@
 
         /// <summary>
         /// Both editors' TextChanged events arrive here, including changes made in code, such as
-        /// loading values in OnSourceChanged. Exceptions from value-change handling go to
+        /// loading values in OnSourceChanged. Changes from loading are dropped when
+        /// RaiseValueChangedOnLoad is false. Exceptions from value-change handling go to
         /// ExceptionHandler.Handle instead of leaving the event handler.
         /// </summary>
         private void OnInnerTextChanged(object sender, System.EventArgs e)
         {
+            if (isLoadingSource && !raiseValueChangedOnLoad)
+            {
+                return;
+            }
+
             try
             {
                 base.OnValueChanged(e);
